The system status row lays its five columns out at a fixed pitch, whatever size the control is given. On a wide form the figures bunch up at the left with empty space beside them. On a narrow one the last columns, T4 first of all, fall outside the control and cannot be read.

Please add an option, settable in code and in the designer, that makes the columns share the width of the row and follow it when it is resized, with a sensible minimum column width. It should be off by default, so existing screens look exactly as they do now.

The constructor places every caption and value at `10 + i * 140` and gives each label a width of 135. Those numbers are worked out once, while the control is being built, and they assume the 720 px width that the comment beside them mentions. Nothing in that arithmetic looks at the real width of the control, so a host that gives the row another size gets the same five columns in the same places.

Two widths show the effect. At 1000 px the last column still runs from 570 to 705, which leaves 295 px of blank space on the right. At 500 px the fourth column runs from 430 to 565 and is cut by the edge, while the fifth starts at 570 and is not on screen at all. That second case is the worse one, because a figure disappears and nothing tells the operator that it exists.

I want the pitch to be derived from the width when the host asks for it. The formula is the client width less 10 px on each side, divided by the number of columns. At 1000 px that gives 196, so labels are 191 wide and the last column runs from 794 to 985. At 500 px it gives 96, so labels are 91 wide and the last column runs from 394 to 485, inside the control. At 720 px it gives exactly 140, so switching the option on at the size the row is designed for moves nothing, which makes it easy to adopt.

It has to be an option and not simply the new behaviour. The history and monitor status forms both work with this control, and a form that already gives it some other width has probably been arranged around the fixed columns. With `StretchColumns` false the layout hook goes straight to the base method, and the constructor still computes 10, 140 and 135, now from named constants. Constructing the control and calling `SetValues` on it, as those forms do, needs no change on their side.

Anchoring the labels left and right is the first alternative that comes to mind, but it does not fit. Anchored labels all grow by the full change in width, so neighbouring columns would overlap instead of sharing the space. A `TableLayoutPanel` with percentage columns would do the sharing, but it would put the labels inside another container for every host, including those that never want stretching. The labels already sit in two arrays in column order, so a short loop over them is enough. I only need to keep those arrays in fields, and the constructor can go on using its local names.

The choice of hook matters. Reacting to the size change directly looks simpler, but when a form is scaled for a different font or DPI, the control is resized first and its children are scaled afterwards, so freshly placed labels would be scaled a second time. Layout is held back until that scaling has finished, so overriding `OnLayout` places the columns last and from the final width. It also copes with the option and the size being set in either order, because a later resize causes another layout. I place the columns before calling the base method, so that it works with the final label bounds.

Moving a child normally asks the parent for another layout pass. Inside `OnLayout` such requests are already held back, but the placing code also runs from the property setter when the option is turned off. I therefore wrap the loop in `SuspendLayout` and `ResumeLayout(false)`, the same pairing the constructor uses, so ten label moves do not turn into a string of passes. The loop changes only the left edge and the width, and takes top and height from each label, so the vertical arrangement, including any scaling of it, stays as it is.

A floor is needed under the calculated pitch. A minimised or collapsed host can hand the control a width near zero, and the formula then goes negative. I set the minimum pitch at 60, which leaves labels 55 wide. The formula reaches 60 at 320 px. At 300 px it would give 56, the floor raises that to 60, and the last column ends at 305, a few pixels over the edge. Below that the right-hand columns slide out of view again, which I prefer to five slivers that nobody can read.

Integer division leaves up to four spare pixels, and they stay at the right. At 723 px the pitch is still 140. Spreading the remainder would give columns of unequal width for a difference nobody sees. Text is a different limit: captions come from the language table and values use a 12 point bold font, so a long string in a narrow column can still be clipped. The option makes every column reachable; it does not shrink fonts.

Turning the option off again returns the labels to the 140 px pitch. On a form that has been scaled, this restores the unscaled horizontal positions, since the constants are plain pixels. I accept that, because the option is meant to be set once when a form is designed, and remembering scaled bounds would add state for a very rare path. Setting it to its current value does nothing.

For the designer I add `Category`, `DefaultValue(false)` and `Description`, which need `System.ComponentModel`. The default value attribute keeps the designer from writing the property into forms that leave it alone. The comment about the columns needs to say that it describes the default layout, and the summary at the top should mention the option.

A test can create the control, find labels by name and read their bounds without showing a form. It should pin `lblT4` at left 570 and width 135 for widths of 500 and 1000 with the option off. With it on, the same label should be at 394 with width 91, and at 794 with width 191. It should also check that the order of setting width and option does not matter, that 720 px gives identical bounds either way, that a width of 300 uses the 60 px floor, and that turning the option off brings 570 back.

@@ -4,9 +4,12 @@
  * constructor builds the five pairs in one loop. SetValues fills only the value labels from a
  * SystemEntity, and SetLanguageValue fills only the captions. Until SetLanguageValue runs, each
  * caption shows its control name and each value shows "--".
+ * The columns have a fixed width unless StretchColumns is set; then they share the control's
+ * width and follow it when it changes.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Model.Entity;
@@ -18,6 +21,12 @@
     /// </summary>
     public class SystemSystemW : UserControl, InterfaceLanguageText
     {
+        //列布局：左边距、默认列距、最小列距、列间隔(像素)
+        private const int ColumnLeft = 10;
+        private const int ColumnPitch = 140;
+        private const int MinColumnPitch = 60;
+        private const int ColumnGap = 5;
+
         //标题标签
         private Label SysRunModel;
         private Label SysODUNum;
@@ -30,6 +39,10 @@
         private Label lblIDUNum;
         private Label lblIDUOnNum;
         private Label lblT4;
+        //按列顺序保存的标题和数值标签，重新排列时使用
+        private Label[] captionLabels;
+        private Label[] valueLabels;
+        private bool stretchColumns = false;
 
         public SystemSystemW()
         {
@@ -49,6 +62,8 @@
             // 每项一列：上面标题，下面数值
             Label[] captions = { this.SysRunModel, this.SysODUNum, this.SysIDUNum, this.SysIDUOnNum, this.SysT4 };
             Label[] values = { this.lblRunModel, this.lblODUNum, this.lblIDUNum, this.lblIDUOnNum, this.lblT4 };
+            this.captionLabels = captions;
+            this.valueLabels = values;
             // These four arrays are matched by index, so reordering one without the others
             // mismatches the labels. A caption's Name is also its language key in
             // SetLanguageValue, after lower-casing (for example "sysrunmodel").
@@ -59,20 +74,74 @@
                 captions[i].Name = names[i];
                 captions[i].Text = names[i];
                 captions[i].Font = new Font("Segoe UI", 9F, FontStyle.Regular);
-                // Columns start at x = 10 and are 140 px apart, so the last column (i = 4) runs
-                // from 570 to 705, inside the 720 px width.
-                captions[i].Location = new Point(10 + i * 140, 4);
-                captions[i].Size = new Size(135, 18);
+                // By default columns start at x = 10 and are 140 px apart, so the last column
+                // (i = 4) runs from 570 to 705, inside the 720 px width.
+                captions[i].Location = new Point(ColumnLeft + i * ColumnPitch, 4);
+                captions[i].Size = new Size(ColumnPitch - ColumnGap, 18);
                 values[i].Name = valueNames[i];
                 values[i].Text = "--";
                 values[i].Font = new Font("Segoe UI", 12F, FontStyle.Bold);
-                values[i].Location = new Point(10 + i * 140, 22);
-                values[i].Size = new Size(135, 24);
+                values[i].Location = new Point(ColumnLeft + i * ColumnPitch, 22);
+                values[i].Size = new Size(ColumnPitch - ColumnGap, 24);
                 this.Controls.Add(captions[i]);
                 this.Controls.Add(values[i]);
             }
             this.Name = "SystemSystemW";
             this.Size = new Size(720, 50);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 各列是否随控件宽度伸缩，默认 false 保持固定列宽
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Spreads the five columns over the width of the control.")]
+        public bool StretchColumns
+        {
+            get { return this.stretchColumns; }
+            set
+            {
+                if (this.stretchColumns == value)
+                {
+                    return;
+                }
+                this.stretchColumns = value;
+                if (value)
+                {
+                    this.PerformLayout();
+                }
+                else
+                {
+                    this.PlaceColumns(ColumnPitch);
+                }
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Done here and not on resize: layout runs only after form scaling has finished, so
+            // the labels are not scaled again after being placed.
+            if (this.stretchColumns)
+            {
+                int pitch = (this.ClientSize.Width - 2 * ColumnLeft) / this.captionLabels.Length;
+                this.PlaceColumns(Math.Max(MinColumnPitch, pitch));
+            }
+            base.OnLayout(e);
+        }
+
+        //按列距重新排列各列，只改变水平位置和宽度
+        private void PlaceColumns(int pitch)
+        {
+            this.SuspendLayout();
+            for (int i = 0; i < this.captionLabels.Length; i++)
+            {
+                Label caption = this.captionLabels[i];
+                Label value = this.valueLabels[i];
+                int left = ColumnLeft + i * pitch;
+                caption.SetBounds(left, caption.Top, pitch - ColumnGap, caption.Height);
+                value.SetBounds(left, value.Top, pitch - ColumnGap, value.Height);
+            }
             this.ResumeLayout(false);
         }
 
